The output file fills up with repeated numbers. Within one run, a number counts as new whenever its text differs, so "(555) 123-4567" and "(555)123-4567" are both saved. Across runs nothing is checked at all: running the same phrase again appends every number a second time, because the file is only ever extended. Users then have to clean the list by hand. Each number should reach the file once, whatever its punctuation and however many runs collected it. The log should report only genuinely new finds and say how many are being saved.

Today every search method ends each page the same way. It loops over the regex matches and checks `phones.Contains(phoneMatch.Value)`. It logs "Found …" and adds the value only when that exact string is not yet in the list. The SuperPages method says so in its own comment: duplicates are judged by exact matched text, so "(555) 123-4567" and "(555)123-4567" are both kept. The looser patterns used for the search engines and YellowPages allow the area code with or without parentheses and any of space, dot or hyphen as a separator. That makes such near-duplicates likely whenever the same listing shows up on several pages or sites.

The second source of repeats is in DoWork. It creates a fresh `List<string> phones` for every run and hands it to `SavePhones`, which opens the output file with `new StreamWriter(textBoxOutput.Text, true)` and appends everything. The list never sees what is already in the file. So running the same phrase twice writes the whole set twice, and switching engines for the same phrase writes the overlap again.

The fix has two parts. First, compare numbers by their digits instead of their text. Second, let the run know which numbers the output file already holds. For the key, I strip every non-digit with `Regex.Replace(phone, "[^0-9]", "")`. Regex is already used throughout the file, so there is no new import. That turns "(555) 123-4567", "(555)123-4567" and "555.123.4567" into the same "5551234567". A match without an area code, such as "123-4567", reduces to seven digits and stays distinct from any ten-digit number. That is deliberate. I cannot know which area code it belongs to, so merging it with one would guess.

For the file, the code already has `LoadList`. It reads a text file into a fresh list, skipping empty lines, and nothing in DoWork uses it yet. I wrap it in a small loader that returns an empty list when the file does not exist, which is the normal first-run case. If reading fails, because the file is locked or unreadable, the loader logs the reason and also returns an empty list. I don't want a read problem to abort the whole run through DoWork's outer catch. The old behaviour, appending whatever is found, is a better fallback than finding nothing. `LoadList` leaves its reader open if it throws partway, but that is a separate matter and I leave it alone.

The awkward part is getting the known numbers into the seven Search methods without changing their signatures. Tests drive private methods of the form by name through a reflection helper, so I would rather not disturb parameter lists. The simplest route is to seed the `phones` list itself with the loaded numbers and remember how many there were. Every Search method already deduplicates against that list, so seeded numbers are skipped automatically. After the search, `phones.GetRange(knownCount, phones.Count - knownCount)` is exactly the set of new numbers, in the order they were found. Only that slice goes to `SavePhones`, so `SavePhones` itself and its append-only behaviour stay as they are.

To replace the seven copies of the contains-and-add block, I add one helper that takes the list and the matched value. It computes the key, scans the list comparing keys, and returns false on a hit. Otherwise it logs "Found " plus the value exactly as today and adds the value. Each Search loop then shrinks to a single call inside its foreach. YouTube keeps its nested loop over description spans, and only the inner body changes.

The stored text is still the matched text, not the digit key. The output file format is one number per line as it appeared on the page, and anything reading that file can keep relying on it.

I considered keeping a dictionary of keys next to the list for constant-time lookups. That would mean state that must stay in step with a list the Search methods receive as a parameter, and a test calling a Search method directly with its own list would bypass it. A linear scan that normalises each entry is stateless and always agrees with the list. The cost is small next to the HTTP requests. Even with several thousand numbers already in the file, a page of a few dozen matches costs some hundreds of thousands of short regex replacements, which is negligible against a page fetch with a two-minute timeout.

Now to an example. Say the output file already holds one line, "(555) 123-4567", and a YellowPages page yields "(555)123-4567" and "555-987-6543". Under the present lines the list starts empty. Both matches are logged as Found, and both are appended, so the file ends with three lines, two of them the same number. Under the new lines the loader returns one entry, so `knownCount` is 1 and the log says "Loaded 1 numbers from output file". The first match reduces to "5551234567", which equals the loaded entry's key, so it is skipped silently. The second is logged and added. `GetRange(1, 1)` yields just "555-987-6543", the log says "Saving 1 new numbers", and the file ends with two distinct lines.

A second case is within one run, with an empty or missing output file. Page 0 of SuperPages gives "(555) 123-4567" and page 3 gives "(555)123-4567". Today both are kept, as the comment says. With the digit key, the second is dropped, and that comment must now say the two count as one. The DoWork comment about one phone list per run also needs to say the list starts with the file's numbers. The comment about a Stop still saving what was found remains true, since the slice is taken from whatever the list holds when the search returns.

On edge cases, a file line with stray text around a number still reduces to that number's digits. A line with no digits, for example one SaveAccount may have written, reduces to the empty string. No match has fewer than seven digits, so it can never collide with a match. Numbers repeated inside the existing file are simply seeded more than once, which is harmless. The early `canceled` return in DoWork happens before the file is read, so a run stopped at once does no extra I/O. Reading `textBoxOutput.Text` from the worker thread follows what DoWork and `SavePhones` already do. The settings group is disabled for the whole run, so the path cannot change underneath.

Callers will notice that a number already present in the output file in any punctuation is no longer logged or written again. Two new log lines also appear: the count loaded from the file, shown only when it is above zero, and the count being saved. "Found", "Started", "Ended" and the per-searcher exception texts stay the same.

A test should seed an output file with "(555) 123-4567" and feed the dedupe helper "(555)123-4567" and "555-987-6543". It should then check that only the second is added and that the key of the first equals the seeded one. It should also check that "123-4567" is kept alongside "555-123-4567". Another test should confirm that a missing output file yields an empty known list rather than an exception.

@@ -305,9 +305,15 @@
                 string useragent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1; iOpus-I-M; SU 3.011; .NET CLR 2.0.50727; .NET CLR 1.1.4322; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022)";
 
                 // One cookie container and one phone list per run. Cookies set by the first page
-                // follow on to later page requests, and duplicates are dropped across all pages.
+                // follow on to later page requests. The list starts with the numbers already in
+                // the output file, so a number is dropped if any page or an earlier run found the
+                // same digits, whatever its formatting.
                 CookieContainer cookies = new CookieContainer();
-                List<string> phones = new List<string>();
+                List<string> phones = LoadKnownPhones(textBoxOutput.Text);
+                int knownCount = phones.Count;
+                if (knownCount > 0)
+                    InvokeWriter("Loaded " + knownCount + " numbers from output file");
+
                 // The case numbers must follow the order of items in comboBoxEngine.
                 switch (searchType)
                 {
@@ -321,8 +327,11 @@
                 }
 
                 // The search's bool result is ignored. After a Stop, the numbers found on the
-                // pages already fetched are still appended.
-                SavePhones(phones);
+                // pages already fetched are still appended. Only the entries past the loaded ones
+                // are new, so only they go to the file.
+                List<string> newPhones = phones.GetRange(knownCount, phones.Count - knownCount);
+                InvokeWriter("Saving " + newPhones.Count + " new numbers");
+                SavePhones(newPhones);
             }
             catch (Exception ex)
             {
@@ -386,13 +395,9 @@
 
                     foreach (Match phoneMatch in phoneMatches)
                     {
-                        // Duplicates are judged by exact matched text, so "(555) 123-4567" and
-                        // "(555)123-4567" are both kept.
-                        if (!phones.Contains(phoneMatch.Value))
-                        {
-                            InvokeWriter("Found " + phoneMatch.Value);
-                            phones.Add(phoneMatch.Value);
-                        }
+                        // Duplicates are judged by digits only, so "(555) 123-4567" and
+                        // "(555)123-4567" count as one number.
+                        AddPhone(phones, phoneMatch.Value);
                     }
                 }
 
@@ -449,11 +454,7 @@
 
                     foreach (Match phoneMatch in phoneMatches)
                     {
-                        if (!phones.Contains(phoneMatch.Value))
-                        {
-                            InvokeWriter("Found " + phoneMatch.Value);
-                            phones.Add(phoneMatch.Value);
-                        }
+                        AddPhone(phones, phoneMatch.Value);
                     }
                 }
 
@@ -502,11 +503,7 @@
 
                     foreach (Match phoneMatch in phoneMatches)
                     {
-                        if (!phones.Contains(phoneMatch.Value))
-                        {
-                            InvokeWriter("Found " + phoneMatch.Value);
-                            phones.Add(phoneMatch.Value);
-                        }
+                        AddPhone(phones, phoneMatch.Value);
                     }
                 }
 
@@ -557,11 +554,7 @@
 
                     foreach (Match phoneMatch in phoneMatches)
                     {
-                        if (!phones.Contains(phoneMatch.Value))
-                        {
-                            InvokeWriter("Found " + phoneMatch.Value);
-                            phones.Add(phoneMatch.Value);
-                        }
+                        AddPhone(phones, phoneMatch.Value);
                     }
                 }
 
@@ -629,11 +622,7 @@
                         MatchCollection phoneMatches = findPhonePattern2.Matches(m.Value);
                         foreach (Match phoneMatch in phoneMatches)
                         {
-                            if (!phones.Contains(phoneMatch.Value))
-                            {
-                                InvokeWriter("Found " + phoneMatch.Value);
-                                phones.Add(phoneMatch.Value);
-                            }
+                            AddPhone(phones, phoneMatch.Value);
                         }
                     }
                 }
@@ -694,11 +683,7 @@
 
                     foreach (Match phoneMatch in phoneMatches)
                     {
-                        if (!phones.Contains(phoneMatch.Value))
-                        {
-                            InvokeWriter("Found " + phoneMatch.Value);
-                            phones.Add(phoneMatch.Value);
-                        }
+                        AddPhone(phones, phoneMatch.Value);
                     }
                 }
 
@@ -761,11 +746,7 @@
 
                     foreach (Match phoneMatch in phoneMatches)
                     {
-                        if (!phones.Contains(phoneMatch.Value))
-                        {
-                            InvokeWriter("Found " + phoneMatch.Value);
-                            phones.Add(phoneMatch.Value);
-                        }
+                        AddPhone(phones, phoneMatch.Value);
                     }
                 }
 
@@ -776,6 +757,57 @@
                 InvokeWriter("SwitchboardSearcher: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reduces a number to its digits, so "(555) 123-4567", "555-123-4567" and "555.123.4567"
+        /// all give "5551234567". A number found without an area code keeps only its seven
+        /// digits and so stays distinct from the same number with one.
+        /// </summary>
+        string PhoneKey(string phone)
+        {
+            return Regex.Replace(phone, "[^0-9]", "");
+        }
+
+        /// <summary>
+        /// Adds a matched number unless the list already holds the same digits in any format, and
+        /// logs it as found only when it is new. The list may start with the numbers loaded from
+        /// the output file, so those are never reported or saved again. The matched text is
+        /// stored as it appeared on the page.
+        /// </summary>
+        bool AddPhone(List<string> phones, string phone)
+        {
+            string key = PhoneKey(phone);
+            foreach (string known in phones)
+            {
+                if (PhoneKey(known) == key)
+                    return false;
+            }
+
+            InvokeWriter("Found " + phone);
+            phones.Add(phone);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the numbers already stored in the output file so a run can skip them. A missing
+        /// file gives an empty list; a file that cannot be read is logged and treated the same
+        /// way, so the run still goes ahead and appends what it finds.
+        /// </summary>
+        List<string> LoadKnownPhones(string file)
+        {
+            List<string> known = new List<string>();
+            try
+            {
+                if (File.Exists(file))
+                    LoadList(ref known, file);
+            }
+            catch (Exception ex)
+            {
+                InvokeWriter("Could not read output file: " + ex.Message);
+                known = new List<string>();
+            }
+            return known;
         }
 
         /// <summary>
